The pooled sound players only know one effect. Play3D and _Play2D recognise "Coins" and nothing else, so a positional or quiet one-shot of any other effect ("Win", "Nitro", "Unlock"…) silently produces nothing. Play2D, meanwhile, repeats the same name-to-clip mapping in one long switch. Adding a clip means touching several places, and it is easy to miss one.

All three players should accept exactly the same set of effect names, with the same spelling and case rules Play2D uses today. Existing calls should behave as they do now.

Right now the class maps effect names to clips in three separate places. Play2D has a switch with one case per field of AudioClips, except bgm. Each case calls _audio.PlayOneShot with the matching field of instance.audios. Play3D and _Play2D each carry their own small switch, and each of those has exactly one case, "Coins". The doc comment on Play3D even says so: "Coins" is the only name matched. So the class offers three players, but only one of them knows the full vocabulary of effects. The other two can only ever play the coin sound.

The root cause is that there is no single place that says which name belongs to which clip. Each player grew its own switch, and the two pooled players were written for a single use and never extended. Every new clip field means another case in Play2D and possibly more in the others. Nothing keeps them in step.

The pooled players also have an odd way of handling unknown names. Both start with `AudioClip cp = new AudioClip();` and only overwrite it for "Coins". For any other name, cp stays that freshly built clip object with no data behind it. The null check that follows may or may not catch it, depending on how the engine compares such an object with null. Either way the call does nothing useful, and it builds a throwaway engine object on every call. After the change, an unknown name will return before anything is created or spawned.

I want one table mapping each effect name to a way of reading its clip, and one lookup used by all three players. I will use a static Dictionary from string to a function that takes an AudioClips and returns the right field. I prefer a function over a cached AudioClip because the field has to be read at call time. At least one test assigns `audios.click` on a manager after it has started and then plays sounds, and the current switch reads `instance.audios.click` at the moment of the call. Caching clips in Start would break that. So would caching them in a static constructor, which runs before any inspector values exist.

I also considered reflection over the fields of AudioClips, matching names by capitalising the first letter. The scene setup stub already walks those fields by reflection. That would remove the table entirely, but it is slower on a path hit every coin pickup. It would also silently make bgm playable as an effect, and it would tie the public names to field spelling. Today "CountDown" maps to countDown and "Coins2" to coins2, which happen to line up, but a rename of a field would quietly change the public name. An explicit table keeps the names as they are and makes each one visible.

The lookup is a private static method, TryGetClip(name, out clip). It returns false for names that are not in the table and true for names that are, handing back whatever the field currently holds, which may be null. That split matters for Play2D. Today, a known name whose clip is unassigned still reaches `_audio.PlayOneShot(null)`, and I do not want to change what that call does. So Play2D keeps its early return on `GameManager.Progress.SfxOnOff`. When the name is known, it passes the looked-up clip straight to PlayOneShot, null or not. When the name is unknown, it does nothing, exactly as falling through the switch does now.

For the pooled players, the existing `if (cp == null) return;` line stays after the lookup. A known name with an unassigned clip therefore still returns before spawning, which is how "Coins" with no coins clip behaves today. An unknown name now returns on the lookup itself. Everything after that check is untouched: the spawn from the "Audio" pool, the 0.3 volume and PlayOneShot in _Play2D, clip plus Play in Play3D, and the despawn delayed by cp.length.

Null names need care. A switch on a null string simply matches no case, so `Play2D(null)` is a harmless no-op today. Dictionary.TryGetValue throws on a null key, so the lookup checks for null first and returns false. The lookup also never touches `instance` for an unknown or null name. That matches today's code, where the Play3D and _Play2D switches only read `instance.audios` inside the "Coins" case, and Play2D only reads it inside a matching case.

Case sensitivity stays as it is. A C# string switch compares ordinally, and Dictionary with the default comparer does too. So "click" stays unknown while "Click" plays, as the Play2D comment promises. I will keep that comment's wording about exact matching and add that the same names now work with the pooled players.

The table includes every name the old Play2D switch had: GarageEnter, GarageOut, BaseUp, CountrySelect, CarUpgrade, Fly, Click, StartRace, Boost, CountDown, Nitro, Coins, Fireworks, Swing, Win, Star1, Star2, Star3, Coins2, Gems, Respawn, Lose and Unlock. It has no entry for bgm, because music is started only by PlayBGM. I will say this in the table's comment so nobody "fixes" the omission. The table needs System.Collections.Generic, so that import comes with it. I will write the function type as System.Func, which needs no further import. I also update the file header to say that the three players share one name table, and I rewrite the Play3D comment whose "only name matched" sentence becomes false.

For one example, take `Play3D("Win", new Vector3(1, 2, 3))` with a win clip two seconds long. Today the switch has no "Win" case, so cp is the empty clip object from the first line, and at best nothing is heard. With the table, the lookup returns the win clip, which is not null. A pooled object is spawned at (1, 2, 3), its source is given the win clip and played, and the object is despawned two seconds later. `_Play2D("Nitro")` likewise moves from doing nothing to playing the nitro clip at the origin at volume 0.3.

For a second example, consider the existing calls. `Play2D("Click")` with SfxOnOff true reads `instance.audios.click` at call time and plays it on the shared source, as before. With SfxOnOff false it returns before the lookup. `Play3D("Coins", …)` and `_Play2D("Coins")` resolve to `instance.audios.coins` as they do now, and still return early if that clip is unassigned. `Play2D("click")` in lower case still plays nothing. Every call made elsewhere in the game uses a name present in the table, so none of them changes behaviour.

Tests should check the following. Play3D and _Play2D with a name other than "Coins" now spawn a pooled object carrying the right clip. Play2D with every name in the table reaches the matching field. A field reassigned after Start is the one that plays. Unknown, wrongly cased and null names play nothing and spawn nothing in any of the three players. A known name with an unassigned clip still makes the pooled players return without spawning.

@@ -2,9 +2,11 @@
  * Holds the scene's sound clips and a static handle to itself, so static methods can play sounds
  * from anywhere. On start it loops background music on an added AudioSource. Each frame it sets
  * the global listener volume from the sound setting. Named effects play either on that shared
- * source or on one-shot objects taken from the Audio pool. Start must run before any static call,
+ * source or on one-shot objects taken from the Audio pool; all three players resolve names through
+ * one table, so every effect name works with each of them. Start must run before any static call,
  * because those calls read instance and the shared source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -49,6 +51,39 @@
 	public AudioClips audios = new AudioClips();
 	
 	/// <summary>
+	/// Maps each effect name accepted by Play2D, Play3D and _Play2D to the field of audios that holds
+	/// its clip. The field is read at call time, so clips assigned after Start are picked up. bgm has
+	/// no entry because it only plays as music through PlayBGM.
+	/// </summary>
+	private static readonly Dictionary<string, System.Func<AudioClips, AudioClip>> clipTable =
+		new Dictionary<string, System.Func<AudioClips, AudioClip>>
+	{
+		{ "GarageEnter",   a => a.garageEnter },
+		{ "GarageOut",     a => a.garageOut },
+		{ "BaseUp",        a => a.baseUp },
+		{ "CountrySelect", a => a.countrySelect },
+		{ "CarUpgrade",    a => a.carUpgrade },
+		{ "Fly",           a => a.fly },
+		{ "Click",         a => a.click },
+		{ "StartRace",     a => a.startRace },
+		{ "Boost",         a => a.boost },
+		{ "CountDown",     a => a.countDown },
+		{ "Nitro",         a => a.nitro },
+		{ "Coins",         a => a.coins },
+		{ "Fireworks",     a => a.fireworks },
+		{ "Swing",         a => a.swing },
+		{ "Win",           a => a.win },
+		{ "Star1",         a => a.star1 },
+		{ "Star2",         a => a.star2 },
+		{ "Star3",         a => a.star3 },
+		{ "Coins2",        a => a.coins2 },
+		{ "Gems",          a => a.gems },
+		{ "Respawn",       a => a.respawn },
+		{ "Lose",          a => a.lose },
+		{ "Unlock",        a => a.unlock }
+	};
+	
+	/// <summary>
 	/// Spawned from the Audio pool by Play3D and _Play2D, so it must carry an AudioSource.
 	/// </summary>
 	public GameObject oneShotPrefab;	
@@ -83,17 +118,13 @@
 	
 	/// <summary>
 	/// Maps the name to a clip, plays it at a world position on a pooled source, and returns the
-	/// source to the pool once the clip's length has passed. "Coins" is the only name matched.
+	/// source to the pool once the clip's length has passed. Accepts every name Play2D accepts; an
+	/// unknown name or an unassigned clip plays nothing and spawns nothing.
 	/// </summary>
 	public static void Play3D(string _clip, Vector3 position)
 	{		
-        AudioClip cp = new AudioClip();
-		switch (_clip)
-		{
-		    case "Coins":
-			    cp = instance.audios.coins;
-			    break;
-		}
+        AudioClip cp;
+        if (!TryGetClip(_clip, out cp)) return;
         if (cp == null) return;
 		GameObject oneShot = PoolManager.Pools ["Audio"].Spawn (instance.oneShotPrefab, position, Quaternion.identity);
 		AudioSource aud = oneShot.GetComponent<AudioSource> ();
@@ -111,13 +142,8 @@
     /// </summary>
     public static void _Play2D(string _clip)
     {
-        AudioClip cp = new AudioClip();
-        switch (_clip)
-        {
-            case "Coins":
-                cp = instance.audios.coins;
-                break;
-        }
+        AudioClip cp;
+        if (!TryGetClip(_clip, out cp)) return;
         
         if (cp == null) return;
         
@@ -130,84 +156,33 @@
     
     /// <summary>
     /// Returns at once when the sound setting is off; otherwise plays the named clip on the shared
-    /// music source. Names must match a case exactly, and an unknown name plays nothing.
+    /// music source. Names must match an entry of clipTable exactly, and an unknown name plays
+    /// nothing. The same names work with Play3D and _Play2D.
     /// </summary>
     public static void Play2D(string clip)
     {
 		if(!GameManager.Progress.SfxOnOff)
 			return;
 		
-        switch (clip)
+        AudioClip cp;
+        if (TryGetClip(clip, out cp))
+            _audio.PlayOneShot(cp);
+    }
+    
+    /// <summary>
+    /// Looks the name up in clipTable and reads the clip from the current instance. Returns false for
+    /// null or unknown names without touching instance; a known name whose clip is unassigned returns
+    /// true with a null clip.
+    /// </summary>
+    private static bool TryGetClip(string name, out AudioClip clip)
+    {
+        System.Func<AudioClips, AudioClip> field;
+        if (name != null && clipTable.TryGetValue(name, out field))
         {
-            case "GarageEnter":
-                _audio.PlayOneShot(instance.audios.garageEnter);
-                break;
-            case "GarageOut":
-                _audio.PlayOneShot(instance.audios.garageOut);
-                break;
-            case "BaseUp":
-                _audio.PlayOneShot(instance.audios.baseUp);
-                break;
-            case "CountrySelect":
-                _audio.PlayOneShot(instance.audios.countrySelect);
-                break;
-            case "CarUpgrade":
-                _audio.PlayOneShot(instance.audios.carUpgrade);
-                break;
-            case "Fly":
-                _audio.PlayOneShot(instance.audios.fly);
-                break;
-            case "Click":
-                _audio.PlayOneShot(instance.audios.click); 
-                break;
-            case "StartRace":
-                _audio.PlayOneShot(instance.audios.startRace);
-                break;
-            case "Boost":
-                _audio.PlayOneShot(instance.audios.boost);
-                break;
-            case "CountDown":
-                _audio.PlayOneShot(instance.audios.countDown); 
-                break;
-            case "Nitro":
-                _audio.PlayOneShot(instance.audios.nitro);
-                break;
-            case "Coins":
-                _audio.PlayOneShot(instance.audios.coins); 
-                break;
-            case "Fireworks":
-                _audio.PlayOneShot(instance.audios.fireworks); 
-                break;
-            case "Swing":
-                _audio.PlayOneShot(instance.audios.swing); 
-                break;
-            case "Win":
-                _audio.PlayOneShot(instance.audios.win); 
-                break;
-            case "Star1":
-                _audio.PlayOneShot(instance.audios.star1); 
-                break;
-            case "Star2":
-                _audio.PlayOneShot(instance.audios.star2); 
-                break;
-            case "Star3":
-                _audio.PlayOneShot(instance.audios.star3); 
-                break;
-            case "Coins2":
-                _audio.PlayOneShot(instance.audios.coins2); 
-                break;
-            case "Gems":
-                _audio.PlayOneShot(instance.audios.gems); 
-                break;
-            case "Respawn":
-                _audio.PlayOneShot(instance.audios.respawn);
-                break;
-			case "Lose":
-                _audio.PlayOneShot(instance.audios.lose);
-                break;
-			case "Unlock":
-                _audio.PlayOneShot(instance.audios.unlock);
-                break;
+            clip = field(instance.audios);
+            return true;
         }
+        clip = null;
+        return false;
     }
 }
